The published video window gives poor feedback on its buttons. After the link is copied once, the copy button and the status line claim success for as long as the window stays open, so a second press shows nothing new. If the clipboard is busy, or the system cannot open a link, the user gets no message in the window at all.

The status line should report the outcome of copying and of opening a page. A success message should give way to the initial look after a few seconds. A failure should stay until the next action.

The window has one line of feedback, StatusText, and today only the copy action writes to it. CopyLink puts the link on the clipboard, changes the button label to "СКОПИРОВАНО", writes "Ссылка скопирована в буфер обмена" and paints the line with AccentBrush. Nothing in that handler puts any of this back, and opening a link never touches the line.

The first consequence is stale confirmation. Suppose the user copies the link, copies something else in another program, then returns and presses the button again. Under the present lines the second press assigns the same label, the same text and the same brush, so nothing on screen moves. The user cannot tell whether the second copy happened, which is the one thing the message is there to say.

The second consequence is silence on failure. Clipboard.SetText can throw a COMException when another process is holding the clipboard, and it sits first in the handler with no catch around it. The exception leaves the click handler before any feedback is written. OpenUrl has the same shape: Process.Start with shell execution throws a Win32Exception when the system cannot launch anything for the address. What happens to an exception that escapes a handler depends on the application's global handling, which still has to be checked, but either way this window says nothing about it.

I treat these as one feature: the status line reports how the last action went. Putting a catch in CopyLink alone would leave the stale label, and a timer alone would leave failures mute. A single ShowStatus method, taking the text and whether the action succeeded, covers both and keeps the brush choice in one place.

To return to the initial look I need to know what it is. The markup owns the starting label, status text and colour, so repeating those strings here would create a second copy that can drift. Reading them right after InitializeComponent and keeping them in readonly fields avoids that. The limit is that the foreground is stored as a brush: if the markup binds it to a dynamic resource, a theme change while the window is open would not be followed once a message has been shown. The present handler already overwrites that property with a fixed brush, so this is no worse.

For timing I use a DispatcherTimer instead of an awaited delay. It ticks on the UI thread, so it can set the controls directly, and stopping and starting it again restarts the full interval. With Task.Delay each press would need its own cancellation to keep an older delay from wiping a newer message. The shared token source in this class belongs to the access check and should not take on that job as well.

Take a copy at second 0 and another at second 3, with a four second interval. Under the present lines the label reads "СКОПИРОВАНО" from second 0 until the window closes. Under the new ones the second press restarts the timer, so the confirmation lasts until about second 7, after which the label, text and colour are the ones read at construction. A copy at second 10 then visibly changes the window again.

Now take a press while another program holds the clipboard and the call throws. Today the handler ends on the exception and the status line keeps whatever it had, possibly an earlier success message that is now wrong. With the change, the line says "Не удалось скопировать ссылку, попробуйте ещё раз" in a warning colour, and the button carries its normal label. Because ShowStatus restores the label first, a failure that follows a success cannot leave "СКОПИРОВАНО" next to an error.

Failures do not start the timer. A confirmation is only a glance, but an error that disappears after four seconds is easy to miss, particularly since the user may be looking at the browser they expected to appear. The error therefore stays until the next action replaces it. This is also why a successful opening needs a message of its own: without one, a retry that works would leave the old error on screen.

I keep the catches narrow. For the clipboard I catch ExternalException, the base of COMException, and for launching I catch Win32Exception. Anything else would point to a programming mistake and should go on surfacing as it does now. OpenUrl has to stop being static because it now reports to the window. Its signature is otherwise the same, so OpenVideo, and probably the other open handlers that go through it, need no change.

For the warning colour I take OrangeRed from the WPF Brushes class. AccentBrush is the only resource key I can rely on here, and FindResource throws for a key that does not exist, so guessing at an error brush would turn a handled failure into a new one. If the theme has a suitable brush, swapping it in later is a one-word matter. I keep the fully qualified media names, as the present cast does.

Closing needs one addition. A running DispatcherTimer is kept alive by its dispatcher and would hold the window until it ticks, so the Closed handler stops it. The order of the existing steps matters to the access check, so the flag is still set first, then the token source is cancelled and disposed, and the timer comes last. The file's opening comment also gains a description of the status line's behaviour.

A test, or a manual pass if the window is awkward to automate, should pin down a few things. After a successful copy the two existing texts appear, and after the interval all three initial values are back. A second copy inside the interval extends the confirmation rather than being cut short by the first. With the clipboard held by another process, the error appears, no exception escapes, and the message is still there after four seconds. A successful opening after a failed one replaces the error, and closing the window during a confirmation raises nothing.

@@ -4,15 +4,20 @@
  * authentication service whether the current account may use YouTube. The YouTube button appears
  * only if that reply reports both access and a paid plan. Closing the window sets a flag and
  * cancels a shared token source, so an unfinished check stops and a late result is ignored.
+ * The status line reports how the last copy or open action went. A success message gives way to
+ * the initial look after a few seconds; a failure stays until the next action.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using RalvaRel.App.Infrastructure;
 using RalvaRel.App.Services;
 
@@ -30,6 +35,14 @@
     /// </summary>
     private readonly CancellationTokenSource _youTubeLifetime = new();
     private bool _closed;
+    /// <summary>
+    /// Runs while a success message is shown; its tick brings back the initial look.
+    /// </summary>
+    private readonly DispatcherTimer _statusTimer = new() { Interval = TimeSpan.FromSeconds(4) };
+    // The look defined by the markup, read once before any message replaces it.
+    private readonly object? _initialCopyContent;
+    private readonly string _initialStatusText;
+    private readonly System.Windows.Media.Brush _initialStatusBrush;
 
     public PublishedVideoWindow(
         string videoUrl,
@@ -40,6 +53,10 @@
     {
         InitializeComponent();
         WindowWorkArea.Attach(this);
+        _initialCopyContent = CopyButton.Content;
+        _initialStatusText = StatusText.Text;
+        _initialStatusBrush = StatusText.Foreground;
+        _statusTimer.Tick += (_, _) => ResetStatus();
         _videoUrl = videoUrl;
         _libraryUrl = $"{websiteBaseUrl.TrimEnd('/')}/profile";
         _authentication = authentication;
@@ -61,7 +78,14 @@
         Loaded += async (_, _) => await CheckYouTubeAccessAsync();
         // The flag is set before cancelling, so code resuming after an await sees the window as
         // closed.
-        Closed += (_, _) => { _closed = true; _youTubeLifetime.Cancel(); _youTubeLifetime.Dispose(); };
+        Closed += (_, _) =>
+        {
+            _closed = true;
+            _youTubeLifetime.Cancel();
+            _youTubeLifetime.Dispose();
+            // A running timer would keep the closed window alive until its tick.
+            _statusTimer.Stop();
+        };
         LinkText.Text = videoUrl;
         PublicationTypeText.Text = reportType == WebsiteReportType.InGame
             ? "РЕПОРТ-ТИКЕТ · ДО 1 МИНУТЫ"
@@ -70,10 +94,19 @@
 
     private void CopyLink(object sender, RoutedEventArgs e)
     {
-        Clipboard.SetText(_videoUrl);
+        try
+        {
+            Clipboard.SetText(_videoUrl);
+        }
+        catch (ExternalException)
+        {
+            // Another process can hold the clipboard; pressing the button again usually helps.
+            ShowStatus("Не удалось скопировать ссылку, попробуйте ещё раз", succeeded: false);
+            return;
+        }
+        ShowStatus("Ссылка скопирована в буфер обмена", succeeded: true);
+        // Set after the status, because showing a status restores the button's own label.
         CopyButton.Content = "СКОПИРОВАНО";
-        StatusText.Text = "Ссылка скопирована в буфер обмена";
-        StatusText.Foreground = (System.Windows.Media.Brush)FindResource("AccentBrush");
     }
 
     private void OpenVideo(object sender, RoutedEventArgs e) => OpenUrl(_videoUrl);
@@ -114,10 +147,43 @@
         catch (Exception exception) when (exception is HttpRequestException or OperationCanceledException or JsonException or RalvaRelApiException or AuthenticationRequiredException) { }
     }
 
-    private static void OpenUrl(string url)
+    private void OpenUrl(string url)
     {
-        // Shell execution opens the URL in the system's default handler.
-        Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+        try
+        {
+            // Shell execution opens the URL in the system's default handler.
+            Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+        }
+        catch (Win32Exception)
+        {
+            ShowStatus("Не удалось открыть страницу в браузере", succeeded: false);
+            return;
+        }
+        ShowStatus("Страница открывается в браузере", succeeded: true);
+    }
+
+    /// <summary>
+    /// Replaces the current message. Only a success message is timed; a failure stays until the
+    /// next action.
+    /// </summary>
+    private void ShowStatus(string text, bool succeeded)
+    {
+        // Stopping first gives a repeated action the full interval again.
+        _statusTimer.Stop();
+        CopyButton.Content = _initialCopyContent;
+        StatusText.Text = text;
+        StatusText.Foreground = succeeded
+            ? (System.Windows.Media.Brush)FindResource("AccentBrush")
+            : System.Windows.Media.Brushes.OrangeRed;
+        if (succeeded) _statusTimer.Start();
+    }
+
+    private void ResetStatus()
+    {
+        _statusTimer.Stop();
+        CopyButton.Content = _initialCopyContent;
+        StatusText.Text = _initialStatusText;
+        StatusText.Foreground = _initialStatusBrush;
     }
 
     /// <summary>
